Creating an upgrade task metadata writer can wait up to a minute for a task id, and a caller has no way to stop that wait. Let callers optionally cancel it, getting the usual cancellation exception and no writer, while existing calls behave as before.

CreateAsync polls taskIdAccessor through TimeUtils.WaitUntilAsync, passing one minute and one second, which I take to be the timeout and the polling interval. The predicate looks only at whether the id is empty. If the task that wants the writer is being stopped before its id appears, the caller is held until an id turns up or the wait runs out. Nothing in the signature lets it say that the writer is no longer wanted.

I add an optional CancellationToken as the last parameter. The delete, download, upload and upgrade tasks all call CreateAsync with three arguments, so those calls still compile and get a token that is never cancelled. I considered a configurable timeout, but that only makes a caller guess a shorter limit up front; it does not react to a stop request. Throwing from inside the predicate would be shorter, but I would have to check how WaitUntilAsync treats exceptions from its delegate, since a polling helper may well swallow or retry them. Having the predicate report true on cancellation and throwing after the wait avoids depending on that.

Take an accessor that keeps returning "" and a stop request five seconds in. At present the predicate gives false on every poll and the wait goes on towards the minute. With a cancelled token, the next poll gives true, the wait ends and the caller gets an OperationCanceledException, probably within about a second. With an accessor that returns "" and then "task-7" and no token passed, the predicate gives false and then true, and the writer is bound to "task-7", both before and after.

The check after the wait matters most: a cancelled poll ends the wait while id may still be empty, and a writer must never be built on that. It also means that cancellation arriving just after the id is found still throws, which is reasonable because the caller has already given up. Tests should pin down a token cancelled beforehand, one cancelled during polling, and the call without a token. The comment on the polling has to mention the second way the wait can end.

@@ -5,6 +5,7 @@
  * the record holding the new JSON. Extra information is also mirrored into the in-memory provider.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UpgradeService.Managers.Interfaces;
@@ -20,16 +21,27 @@
     public static async Task<IUpgradeTaskMetadataWriter> CreateAsync(
         ITaskStorage taskStorage,
         IUpgradeTaskExtraInformationProvider provider,
-        Func<string> taskIdAccessor)
+        Func<string> taskIdAccessor,
+        CancellationToken cancellationToken = default)
     {
         string id = ""; // assuming that the task reset the RunningTaskId to null on termination
-        // Polls the accessor through TimeUtils.WaitUntilAsync until it returns a non-empty id; the
-        // id captured on the last poll is bound to the writer for its whole lifetime.
+        // Polls the accessor through TimeUtils.WaitUntilAsync until it returns a non-empty id or the
+        // caller cancels; the id captured on the last poll is bound to the writer for its whole
+        // lifetime.
         await TimeUtils.WaitUntilAsync(() =>
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Only ends the wait; the cancellation itself is raised below.
+                return Task.FromResult(true);
+            }
+
             id = taskIdAccessor();
             return Task.FromResult(!string.IsNullOrEmpty(id));
         }, "UpgradeTaskExtraInformationWriter.CreateAsync", TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(1));
+
+        // A cancelled wait may have captured no id, so it must not produce a writer.
+        cancellationToken.ThrowIfCancellationRequested();
 
         return new UpgradeTaskMetadataWriter(taskStorage, provider, id);
     }
